Removing several items at once from the range collection always raises a single Reset notification, even when only a couple of items leave a long list, and even when none of the given items were in the collection. A bound list then has to rebuild everything and loses its scroll position, selection and any removal animation. Adding items already lets the caller choose how the change is announced. Bulk removal should offer the same choice: a mode that reports each removed item with its position. Reset must stay the default so existing callers behave exactly as today.

Today RemoveRange checks its argument for null, then walks the given collection and calls Items.Remove on each element, working straight on the inner list, so the base class raises nothing per item. It finishes with one NotifyCollectionChangedAction.Reset event. That event fires whether or not anything was removed, and it tells listeners nothing about which items went or where they were. AddRange already takes a notificationMode argument and can raise a precise Add event with the new items and their start index. Removal has no such option, so a caller that removes two rows from a list of hundreds forces every bound view to throw away and rebuild its whole item list.

The wanted outcome is a mode for RemoveRange that mirrors the AddRange parameter. It should take a NotifyCollectionChangedAction with Reset as the default, so every existing call without the argument still compiles and still gets exactly the current behaviour. When the caller passes NotifyCollectionChangedAction.Remove, the collection should announce each removal with the removed item and the index it had at the moment it was taken out.

I considered raising one Remove event that carries the whole list of removed items, the way AddRange raises one Add event with changedItems and startIndex. That does not work well here. A Remove event with several items needs them to be contiguous at a single index, and items removed by value are usually scattered. The constructor overload without an index is allowed, but list views in the common UI frameworks reject multi-item range actions or cannot place them. So in Remove mode I raise one event per item, using the single-item constructor with item and index. That is the same shape the base class produces for an ordinary Remove call, so every listener already understands it. Before each of those events I raise PropertyChanged for "Count" and "Item[]", as AddRange does and as the base class does on a single removal, because the count really does change at each step.

For the index I use Items.IndexOf, then Items.RemoveAt at that index. This follows the same default equality that Items.Remove uses in the Reset path, so both modes remove the same occurrence, the first match. If an item is not found, I skip it and raise nothing for it. That means a Remove-mode call that finds nothing announces nothing, which is correct, because the collection did not change.

Two edge cases need care. First, the caller might pass something lazily built over this very collection, or the collection itself. In the Reset path, enumerating while Items changes underneath would invalidate the enumerator, and in Remove mode handlers also run in the middle of the loop. So in Remove mode I first copy the input into a new List<T> and iterate that copy. Second, I do not reuse the caller's List<T> the way AddRange does, because nothing in this path needs to keep it, and copying makes sure the caller's list is never touched. CheckReentrancy runs once at the start of the Remove path, as in AddRange. Inside each OnCollectionChanged the base class blocks reentrancy while handlers run, so a handler still cannot modify the collection while it is being notified if more than one handler is attached.

The Reset path stays as it is: the same foreach over collection with Items.Remove, then the Reset event, without a reentrancy check and without Count notifications. Changing it would alter what current callers see, and the task only asks for a new option. Any value other than Remove falls through to that path, just as AddRange treats every value other than Reset as Add. ReplaceRange and Replace do not call RemoveRange, so they are unaffected. The XML doc for RemoveRange gains parameter descriptions so that the two modes are documented where callers look.

Take a collection holding a, b, c, b, and call RemoveRange with b and c. Today the result is a, b with one Reset event and no Count notification. With the Remove mode, b is found at index 1 and removed, giving a, c, b, with a Remove event for b at index 1. Then c is found at index 1 and removed, giving a, b, with a Remove event for c at index 1. Each event is preceded by the Count and Item[] property notifications. The final contents are identical in both modes. Now call RemoveRange with z on the same list. Today a Reset event still fires. In Remove mode nothing fires at all.

A test should pin down several things. Calling without the argument still raises exactly one Reset event. Remove mode raises one Remove event per removed item, with the correct item and the index as seen at that moment, and the indices shift as earlier items leave. Items that are absent produce no event. Duplicates in the input remove successive occurrences, one event each. Passing the collection itself in Remove mode empties it without an enumeration error. Finally, a null collection still throws ArgumentNullException in both modes, because the null check stays first.

@@ -49,10 +49,28 @@
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from ObservableCollection(Of T).
         /// </summary>
-        public void RemoveRange(IEnumerable<T> collection)
+        /// <param name="collection">The items to remove.</param>
+        /// <param name="notificationMode">Reset (default) raises a single Reset notification once all items are removed; Remove raises one Remove notification, with the item and its index, for each item actually removed.</param>
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            if (notificationMode == NotifyCollectionChangedAction.Remove)
+            {
+                CheckReentrancy();
+                var itemsToRemove = new List<T>(collection);
+                foreach (var i in itemsToRemove)
+                {
+                    int index = Items.IndexOf(i);
+                    if (index < 0)
+                        continue;
+                    Items.RemoveAt(index);
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, i, index));
+                }
+                return;
+            }
             foreach (var i in collection)
                 Items.Remove(i);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
